Multi-line plain texts such as addresses or opening hours collapse into one line on a shop page, because the tag encodes them and writes their line breaks as bare whitespace. Page authors should be able to set KeepLineBreaks on the tag so that such a text shows its lines as they were typed. Tags without the setting, texts that are already HTML, and text templates must behave as before.

In the HTML branch, a text that SafeHtml.IsHtml does not recognise goes through HttpUtility.HtmlEncode and nothing more. That makes the characters safe, but a carriage return or line feed is left as it is, and a browser renders it as ordinary white space. Today an author who wants two lines has to put markup into the text. That turns it into HTML, so it is written raw and every other special character has to be written correctly by hand.

I want this to be opt-in. Existing texts may well contain stray line breaks that nobody notices, since they are harmless now, and turning them all into visible breaks would change the layout of pages already in use. A boolean property that defaults to false leaves those tags alone. Wrapping the text in an element with a white-space style would be another way, but it would put an extra element around the text on ordinary pages, and only designer mode does that now. Plain br tags fit inside whatever markup the author has around the tag.

The order matters. The tags have to go in after encoding, otherwise HtmlEncode would turn them into visible text. The IsHtml check also has to see the text before any tag is added, so the conversion belongs inside the plain-text condition, right after the encoding call. Text recognised as HTML never reaches it and still passes through raw. A text template gets decoded plain text rather than HTML, so the setting must have no effect there. Since the conversion sits only in the non-template branch, that holds without a further check.

Take "Mo-Fr 8-16\r\nSa < 12". The present lines give "Mo-Fr 8-16\r\nSa &lt; 12", which a browser shows on one line. With the setting on, the result is "Mo-Fr 8-16<br />Sa &lt; 12", and with it off the output is the same as now. Windows, Unix and lone carriage-return breaks should all count as one break each, so I normalise them to a line feed first; otherwise "\r\n" could yield two tags. Breaks at the very start or end are probably just left over from typing, so I drop them, while an empty line in the middle stays. So "A\n\nB\n" becomes "A<br /><br />B".

A test should pin down both of those inputs with the setting on and off, a text with a lone "\r", and an HTML text such as "<p>a</p>\n<p>b</p>" coming out untouched with the setting on. It should also check that a text template never receives a br tag. In designer mode the span is still put around the finished text, so the converted tags should end up inside it. The summary comment at the top describes what happens to non-HTML text, so it should mention the setting too.

@@ -1,8 +1,8 @@
 /*
  * Writes a text as HTML or plain text depending on the page. After child controls are ensured, an
  * empty Text writes nothing. In a text template, HTML is reduced to decoded plain text. Otherwise
- * non-HTML text is encoded and HTML passes through. In designer mode the result is wrapped in a
- * span tagged with TextID.
+ * non-HTML text is encoded, with its line breaks turned into br tags when KeepLineBreaks is set,
+ * and HTML passes through. In designer mode the result is wrapped in a span tagged with TextID.
  */
 namespace Quaretix.InShop.Modules
 {
@@ -51,6 +51,24 @@
 		public string Param3 { get; set; }
 
 
+		/// <summary>
+		/// Shows the line breaks of a plain text on the page as br tags. Has no effect on a text
+		/// that is already HTML, nor in a text template.
+		/// </summary>
+		public bool KeepLineBreaks { get; set; }
+
+		/// <summary>
+		/// Replaces line breaks in an already encoded text with br tags. Breaks at the very start
+		/// and end are dropped, empty lines inside the text are kept.
+		/// </summary>
+		private static string LineBreaksToHtml(string encodedText)
+		{
+			// "\r\n" has to go first, otherwise it would count as two breaks
+			string normalized = encodedText.Replace("\r\n", "\n").Replace("\r", "\n");
+
+			return normalized.Trim('\n').Replace("\n", "<br />");
+		}
+
 		protected override void Render(HtmlTextWriter output)
 		{
 			EnsureChildControls();
@@ -77,7 +95,12 @@
 				// Text already recognised as HTML is written raw. Only plain text is encoded, so
 				// "a < b" becomes "a &lt; b".
 				if (!Quaretix.InShop.Misc.General.SafeHtml.IsHtml(text))
+				{
 					text = HttpUtility.HtmlEncode(text);
+					// The br tags are added after encoding, otherwise they would be encoded too.
+					if (KeepLineBreaks)
+						text = LineBreaksToHtml(text);
+				}
 			}
 
             // include designer attributes
